The enrollment control tests leave some everyday paths untested. Nothing checks that enrolling a finger adds its bit to fingers already enrolled rather than replacing them. Nothing checks that the finger count limit takes the fingers already enrolled into account. Nothing checks that canceling after some scans have been taken leaves nothing enrolled. The recorded events also never check which control raised them. Cover these cases, and make every recorded event show when it comes from anything other than the control under test, so the ordered event lists stay trustworthy.

The test class drives an EnrollmentControl through a Host. Clicks on the hands picture pick a finger, and image files dropped into the reader folder stand for touches. Every event handler wired in Show appends a short string such as "start 1" or "captured Good" to one list, and each test compares that list in order. The handlers receive a first argument c, but none of them look at it. So the lists say what happened and in what order, but never who raised it. If an event came from some other control, the strings would look exactly the same.

The cases in the file cover one full enrollment of the right index finger starting from an empty mask, and a pair of unlike scans that cancels. They cover a cancel while the first capture is still waiting, an unreadable file, and a missing reader. They cover MaxEnrollFingerCount set to 0 and a DisabledFingerMask bit, deletion with a Yes and a No answer, and culture switching. Three paths a user meets all the time are left out.

The first is a second finger. The only successful enrollment starts with EnrolledFingerMask at 0 and ends with 1 << 1. From that alone, a control that overwrites the mask with the new finger's bit would pass just as well as one that ORs it in.

The second is MaxEnrollFingerCount with fingers already enrolled. The existing limit case uses a count of 0, which blocks every click whether or not anything is enrolled. It therefore says nothing about whether the control counts existing fingers against the limit.

The third is a cancel in the middle of an enrollment. CancelEndsAWaitingCaptureSoAnotherFingerCanStart cancels before any scan arrives. A cancel after one good scan, with partial state held somewhere, is not exercised at all.

For the sender, I route every handler through one small private helper that takes the control, the sender and the text. When object.ReferenceEquals(sender, control) holds, it adds the text unchanged. Otherwise it adds the text with " from another sender" appended. I prefer this to calling Assert.Same inside the handlers. The handlers may well run while PumpUntil is pumping messages, or on whichever thread the control raises from, and an exception thrown there could be swallowed or surface somewhere confusing. A marked string instead makes the existing whole-list comparisons fail with a readable difference. Every current expectation stays the same as long as the control passes itself, which is what the lambda signatures suggest. I pass the sender as object, so the helper does not depend on the exact delegate types.

The first test builds the expected capture strings in locals named good and none. The new cases need the same strings, so I lift them into two static readonly fields, Good and None, next to the finger points. The first test then uses the fields. Its expected list is unchanged: "start 1", Good, None, Good, Good, Good, "enroll 1 True". Nothing is loosened.

For the second finger, the case sets EnrolledFingerMask to 1 << 1 and clicks LeftIndex. It then touches the same four like images as the first case, leaving out the blank one: Horizontal, x * 8 + 3, x * 8 + 1 and x * 7. The first case's comments already work out that these stay within the tolerance of 20. The mean cell differences against Horizontal are 3, 1 and 16. The run should give one start, four good captures and one enroll, so the case pumps until the list holds six entries. It expects "start 6", four times Good, and "enroll 6 True". Today that mask only ever goes from 0 to 2. Under the new case the mask must go from 2 to (1 << 1) | (1 << 6), which is 66. A control that replaced the mask would end at 64 and fail.

For the limit, the case enrolls the right index finger through the mask and sets MaxEnrollFingerCount to 1. A click on LeftIndex must then leave the list empty. Raising the count to 2 and clicking again must give "start 6". A Cancel follows, the same way the existing limit case ends, so no capture thread is left waiting when the Host is disposed. Its expected list is therefore "start 6", "cancel 6". I do not queue a dialog answer here. The existing limit case clicks with a count of 0 and queues nothing, so a blocked start is probably handled without a modal box, as the existing case suggests. If it showed one, that case would hang too.

For the mid-enrollment cancel, the case clicks RightIndex, touches Horizontal and pumps until two events are in. It then checks that Cancel returns DP_SUCCESS. The list must read "start 1", Good, "cancel 1", and the mask must stay 0. As in the existing cancel case, I expect the cancel event to be raised before Cancel returns, because nothing is pumped between the call and the assertion. The difference is that the control now holds one accepted scan. If it raised an enroll, or kept a bit, the list or the mask would show it.

Some edge cases are worth stating. In the second-finger case the order of the touches matters only in that Horizontal comes first, as in the original case, so the reference image is the same one whose differences the comments compute. I leave out the blank touch there to keep the count at six and the case focused. The NoFinger path is already pinned by the first case. The sender marker is only added when the sender differs, so no existing expected list needs changing. The file's opening comment lists the cases covered, so I extend it to name the new ones and the sender check. Otherwise it would no longer describe the file.

I considered a separate case for deleting the last remaining finger, but ClickOnAnEnrolledFingerDeletesItOnceConfirmed already shows bit clearing on a Yes answer. I also considered asserting lblMessage visibility in the limit case. The existing limit case does not do that, and the text the control would show there is not something these tests establish, so I leave it out rather than guess.

Taken together, the changes add three Fact methods and a recording helper. The rest is the shared capture strings and the updated opening comment. The tests outside Show and the first case keep their bodies unchanged.

@@ -3,7 +3,10 @@
  * image files dropped into the reader folder stand for touches. Every event the control raises is
  * written into one list as a short string, so a whole run can be compared in order. The cases
  * cover a successful enrollment, a set of scans too far apart, canceling, an unreadable file, a
- * missing reader, the limits on which fingers can start, deleting and switching culture.
+ * missing reader, the limits on which fingers can start, deleting and switching culture. Further
+ * cases enroll a second finger next to one already enrolled, count enrolled fingers against
+ * MaxEnrollFingerCount and cancel after a scan has been taken. Every event is also checked to come
+ * from the control under test.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +22,10 @@
         static readonly Point RightIndex = new Point(176, 45);
         static readonly Point LeftIndex = new Point(91, 45);
 
+        // Capture events as Show records them, for a good scan and for an image without a finger.
+        static readonly string Good = "captured " + Constants.CaptureQuality.Good;
+        static readonly string None = "captured " + Constants.CaptureQuality.NoFinger;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this list starts empty every time.
         /// </summary>
@@ -27,12 +34,21 @@
         EnrollmentControl Show(Host host, Reader reader)
         {
             EnrollmentControl control = host.Show(new EnrollmentControl(reader, Constants.CapturePriority.DP_PRIORITY_COOPERATIVE));
-            control.OnStartEnroll += (c, result, finger) => events.Add("start " + finger);
-            control.OnCaptured += (c, capture, finger) => events.Add("captured " + capture.Quality);
-            control.OnEnroll += (c, enrollment, finger) => events.Add("enroll " + finger + " " + (enrollment.Data != null));
-            control.OnCancel += (c, result, finger) => events.Add("cancel " + finger);
-            control.OnDelete += (c, result, finger) => events.Add("delete " + finger);
+            control.OnStartEnroll += (c, result, finger) => Record(control, c, "start " + finger);
+            control.OnCaptured += (c, capture, finger) => Record(control, c, "captured " + capture.Quality);
+            control.OnEnroll += (c, enrollment, finger) => Record(control, c, "enroll " + finger + " " + (enrollment.Data != null));
+            control.OnCancel += (c, result, finger) => Record(control, c, "cancel " + finger);
+            control.OnDelete += (c, result, finger) => Record(control, c, "delete " + finger);
             return control;
+        }
+
+        /// <summary>
+        /// Adds the event text. An event raised by anything but the control shown is marked, so the
+        /// comparison of the whole list fails on it.
+        /// </summary>
+        void Record(EnrollmentControl control, object sender, string text)
+        {
+            events.Add(object.ReferenceEquals(sender, control) ? text : text + " from another sender");
         }
 
         [Fact]
@@ -59,8 +75,7 @@
                 // One start, five captures and one enroll make seven events.
                 Host.PumpUntil(() => events.Count == 7);
 
-                string good = "captured " + Constants.CaptureQuality.Good, none = "captured " + Constants.CaptureQuality.NoFinger;
-                Assert.Equal(new[] { "start 1", good, none, good, good, good, "enroll 1 True" }, events);
+                Assert.Equal(new[] { "start 1", Good, None, Good, Good, Good, "enroll 1 True" }, events);
                 Assert.Equal(1 << 1, control.EnrolledFingerMask);
             }
         }
@@ -108,6 +123,24 @@
         }
 
         [Fact]
+        public void CancelAfterOneScanEnrollsNothing()
+        {
+            using (Host host = new Host())
+            {
+                EnrollmentControl control = Show(host, new Reader(host.Folder));
+                Host.Click(control, RightIndex);
+                // One good scan is taken, then the enrollment is canceled before the other three.
+                host.Touch(Host.Horizontal);
+                Host.PumpUntil(() => events.Count == 2);
+
+                // As in the case above, the cancel event is expected before Cancel returns.
+                Assert.Equal(Constants.ResultCode.DP_SUCCESS, control.Cancel());
+                Assert.Equal(new[] { "start 1", Good, "cancel 1" }, events);
+                Assert.Equal(0, control.EnrolledFingerMask);
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNoImageEndsTheEnrollmentWithACaptureError()
         {
             using (Host host = new Host())
@@ -160,6 +193,48 @@
                 Host.Click(control, LeftIndex);
                 control.Cancel();
                 Assert.Equal(new[] { "start 6", "cancel 6" }, events);
+            }
+        }
+
+        [Fact]
+        public void MaxEnrollFingerCountCountsTheFingersAlreadyEnrolled()
+        {
+            using (Host host = new Host())
+            {
+                EnrollmentControl control = Show(host, new Reader(host.Folder));
+                // With the right index finger enrolled, a count of 1 is reached and the left index
+                // click starts nothing; a count of 2 leaves room for it.
+                control.EnrolledFingerMask = 1 << 1;
+                control.MaxEnrollFingerCount = 1;
+                Host.Click(control, LeftIndex);
+                Assert.Empty(events);
+
+                control.MaxEnrollFingerCount = 2;
+                Host.Click(control, LeftIndex);
+                control.Cancel();
+                Assert.Equal(new[] { "start 6", "cancel 6" }, events);
+            }
+        }
+
+        [Fact]
+        public void ASecondFingerIsAddedToTheFingersAlreadyEnrolled()
+        {
+            using (Host host = new Host())
+            {
+                EnrollmentControl control = Show(host, new Reader(host.Folder));
+                // The right index finger is enrolled already; the left index finger then takes the
+                // four like scans of the first case, without the blank one.
+                control.EnrolledFingerMask = 1 << 1;
+                Host.Click(control, LeftIndex);
+                host.Touch(Host.Horizontal);
+                host.Touch((x, y) => x * 8 + 3);
+                host.Touch((x, y) => x * 8 + 1);
+                host.Touch((x, y) => x * 7);
+                // One start, four captures and one enroll make six events.
+                Host.PumpUntil(() => events.Count == 6);
+
+                Assert.Equal(new[] { "start 6", Good, Good, Good, Good, "enroll 6 True" }, events);
+                Assert.Equal((1 << 1) | (1 << 6), control.EnrolledFingerMask);
             }
         }
 
